A parenthesised value followed by more text, such as `("a;b")*2`, is silently cut at the semicolon inside its quoted string. Such values should be kept whole. Where the parentheses span several lines, the trailing text should be reported at its own position, so mistakes are easy to find.

When more text follows the closing parenthesis, the parser already knows exactly where the list ends, because `end` holds that position. It then throws this away: it goes back to `start`, skips blanks and reads the whole value again as bare text. Bare text ends at a semicolon or a line end and only counts parentheses, so it has no notion of quoted strings. The second reading can therefore stop before the parenthesis that the first reading found.

With `("a;b")*2` the field becomes `("a`, and what is left starts with a semicolon, so it passes for a comment and nobody is told. With `("a)b")*2` the field is `("a)b"` and a stray `)*2` remains. I want to keep the extent that the list reading established and only read on from `end`, then take the text from the start of the value to the new position. The two inputs then give `("a;b")*2` and `("a)b")*2`. Teaching bare text about quotes in general would also alter values that never begin with a parenthesis, which is a far wider change than this needs.

Parentheses that span lines need a decision, since bare text is documented as ending with the line. Today `(1,` on one line and `2) x` on the next gives the field `(1,`, and any complaint concerns the leftovers instead of the `x`. Joining the lines would contradict the documented form, so I raise a `FormatException` at the trailing text, with a message that names it. A caller sees a different message and position there, and the class summary has to state the rule.

Blanks before the opening parenthesis fall inside the slice, so it is trimmed at both ends. `(&Width)*2` still yields the same text, and a list with nothing after it returns earlier, as before. Tests should pin down a semicolon and each kind of parenthesis inside quotes, a comma after the trailing text, and the error position for the two-line case.

@@ -8,7 +8,8 @@
 /// comma is ignored), a reference <c>&amp;path</c> (from the root of the tree), a quoted string in the
 /// <see cref="StringTools.FormatString"/> form, bare text up to <c>, ) } ;</c> or the end of the line (parentheses
 /// inside it nest), or nothing, which is a void node. A value in parentheses that is followed by more text, such as
-/// <c>(&amp;Width)*2</c>, is bare text. <c>;</c> starts a comment that runs to the end of the line.
+/// <c>(&amp;Width)*2</c>, is bare text; its parentheses must close on the line they open on, and quoted strings inside
+/// them may hold any character. <c>;</c> starts a comment that runs to the end of the line.
 /// </summary>
 internal sealed class OTParser
 {
@@ -156,7 +157,9 @@
             }
         }
 
-        // More text after the closing parenthesis makes the whole value bare text, such as an expression.
+        // More text after the closing parenthesis makes the whole value bare text, such as an expression. It is read
+        // on from that parenthesis, not again from the start, because quoted strings in the list may hold characters
+        // that end bare text.
         var end = Save();
         OTToken after = Next(true);
         Restore(end);
@@ -164,9 +167,13 @@
         {
             return list;
         }
-        Restore(start);
-        SkipBlanks();
-        return new OTFieldNode(ReadBare(true));
+        var (startPos, startLine, _) = start;
+        if (_line != startLine)
+        {
+            throw Error(after.Position, $"Expected the end of the value after the list, found {Describe(after)}.");
+        }
+        ReadBare(true);
+        return new OTFieldNode(_text[startPos.._pos].Trim());
     }
 
     private string Unquote(OTToken token)
